The equality and hash code logic of this response model spells out the same dictionary handling twice, once for `DisconnectInfo` and once for `PastDueInfo`. Only the member name differs, so a correction to one copy can easily miss the other, and the two dictionaries would then silently follow different rules.

Please state each rule once so both dictionaries are certain to be treated alike. This is a pure cleanup: which instances count as equal, the hash codes produced, null handling and the public surface must all stay exactly as they are today.

`Equals` and `GetHashCode` both deal with two members of the same shape: `DisconnectInfo` and `PastDueInfo` are dictionaries keyed by string, differing only in their value type. In `Equals`, each gets a four-line condition: same reference, or both non-null and `SequenceEqual`. In `GetHashCode`, each gets a null check and a long `Aggregate` expression. The second copy is the first with the member name swapped.

Nothing is wrong with the results today. The weakness is that the rule has no single home. The comment about enumeration order and null versus empty sits above the whole return expression, although it describes only the dictionary part, and the hash expression is dense enough that a small difference between its two copies would be hard to spot. If someone changed how entries are compared in one place and forgot another, the two members would diverge, or equality and hashing would stop agreeing.

I want two private static generic helpers, one that compares two dictionaries and one that folds a dictionary into a running hash. Being generic over the value type is enough to cover both members, because neither rule uses anything specific to the entries beyond their own equality and hash code. Both stay private to this class, so callers get no new surface.

For comparison, `SameEntries` keeps the present condition as it stands, with `left` and `right` in place of the members. `SequenceEqual` still works on key/value pairs of the same type with the default comparer, so the element comparison does not shift. It is tempting to make the comparison independent of order while I am there, since two dictionaries with the same pairs inserted differently compare as unequal. That would be a change of results, and the hash depends on order as well, so it would have to change in step. I leave it alone and move the explanation next to the code it describes.

Three inputs make the comparison concrete. With `DisconnectInfo` null on one side and empty on the other, the present condition fails the reference test and then the non-null test, so the instances are unequal; `SameEntries` goes through the same tests and returns false. With both null, the reference test succeeds at once under either form. If one dictionary enumerates keys A then B and the other B then A, the pairwise comparison fails on the first pair, before and after.

For hashing, `FoldEntries` takes the running value and returns it untouched when the dictionary is null. That matters because a null member currently does not multiply the running value at all. A helper that returned just the dictionary's hash, with 0 for null, would look simpler, but the caller would then multiply regardless and every hash with a null dictionary would change. Passing the running value in keeps the skip inside the one place that knows about it.

The numbers bear this out. With all three members null the result is 41 either way. With an empty `DisconnectInfo` and the others null, the aggregate yields its seed of 17, so the result is 41 * 59 + 17 = 2436 in both forms. With one entry whose key hashes to 3 and value to 5, the aggregate gives (17 * 59 + 3) * 59 + 5 = 59359, and the total is 2419 + 59359 = 61778. `FoldEntries` performs the same multiplications and additions in the same order.

One detail needs care: `unchecked` applies to the code written inside it, not to methods called from it. The helper therefore needs its own `unchecked` block, or a project built with overflow checks could throw where wrapping is intended. The factor 59 would also now be used in two methods, so I give it a name, `HashMultiplier`, shared by the helper and the `Result` line. The seeds 41 and 17 each end up in one spot and can stay literal.

I leave the `Result` comparison as it is. It is a single object rather than a dictionary, so it has no twin here, and replacing it with the static `object.Equals` could pick a different overload of its `Equals` method. That probably gives the same answer, but it gains too little to be worth the doubt.

The combined billing result calls both `Equals` and `GetHashCode` on this model, so these results feed into a larger one and have to hold steady. Tests should pin null against empty, null against null, the same pairs in a different order, and a null value inside a dictionary, each tried on both members. The hash tests should check the 41 and 2436 cases directly, and confirm that equal instances hash alike. Hashes of string keys can vary between processes, so literal expectations belong only to the empty and null cases.

@@ -17,6 +17,9 @@
     [DataContract]
     public class GetDisconnectInformationResponseEntity :  IEquatable<GetDisconnectInformationResponseEntity>
     { 
+        // Factor applied to a running hash before the next value is added.
+        private const int HashMultiplier = 59;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetDisconnectInformationResponseEntity" /> class.
         /// </summary>
@@ -98,28 +101,51 @@
             if (input == null)
                 return false;
 
-            // SequenceEqual compares the dictionaries pair by pair in enumeration order. Two
-            // dictionaries holding the same pairs are equal only if they enumerate in the same
-            // order. Two null members count as equal, but one null and one empty dictionary do
-            // not.
             return 
-                (
-                    this.DisconnectInfo == input.DisconnectInfo ||
-                    this.DisconnectInfo != null &&
-                    input.DisconnectInfo != null &&
-                    this.DisconnectInfo.SequenceEqual(input.DisconnectInfo)
-                ) && 
-                (
-                    this.PastDueInfo == input.PastDueInfo ||
-                    this.PastDueInfo != null &&
-                    input.PastDueInfo != null &&
-                    this.PastDueInfo.SequenceEqual(input.PastDueInfo)
-                ) && 
+                SameEntries(this.DisconnectInfo, input.DisconnectInfo) && 
+                SameEntries(this.PastDueInfo, input.PastDueInfo) && 
                 (
                     this.Result == input.Result ||
                     (this.Result != null &&
                     this.Result.Equals(input.Result))
                 );
+        }
+
+        /// <summary>
+        /// Returns true if both dictionaries are null or hold equal pairs in the same order
+        /// </summary>
+        /// <param name="left">First dictionary, may be null</param>
+        /// <param name="right">Second dictionary, may be null</param>
+        /// <returns>Boolean</returns>
+        private static bool SameEntries<TValue>(Dictionary<string, TValue> left, Dictionary<string, TValue> right)
+        {
+            // SequenceEqual compares the dictionaries pair by pair in enumeration order. Two
+            // dictionaries holding the same pairs are equal only if they enumerate in the same
+            // order. Two nulls count as equal, but one null and one empty dictionary do not.
+            return left == right ||
+                left != null &&
+                right != null &&
+                left.SequenceEqual(right);
+        }
+
+        /// <summary>
+        /// Folds the entries of a dictionary into a running hash code
+        /// </summary>
+        /// <param name="hashCode">Running hash code</param>
+        /// <param name="entries">Dictionary to fold in; null leaves the running value as it is</param>
+        /// <returns>New running hash code</returns>
+        private static int FoldEntries<TValue>(int hashCode, Dictionary<string, TValue> entries)
+        {
+            if (entries == null)
+                return hashCode;
+
+            unchecked // Overflow is fine, just wrap
+            {
+                // Depends on enumeration order, as SameEntries does.
+                int entriesHash = entries.Aggregate(17, (h, p) =>
+                    (h * HashMultiplier + p.Key.GetHashCode()) * HashMultiplier + (p.Value != null ? p.Value.GetHashCode() : 0));
+                return hashCode * HashMultiplier + entriesHash;
+            }
         }
 
         /// <summary>
@@ -134,12 +160,10 @@
                 // member is skipped, so it does not multiply the running value. With only Result
                 // set and its hash 7: 41 * 59 + 7 = 2426.
                 int hashCode = 41;
-                if (this.DisconnectInfo != null)
-                    hashCode = hashCode * 59 + this.DisconnectInfo.Aggregate(17, (h, p) => (h * 59 + p.Key.GetHashCode()) * 59 + (p.Value != null ? p.Value.GetHashCode() : 0));
-                if (this.PastDueInfo != null)
-                    hashCode = hashCode * 59 + this.PastDueInfo.Aggregate(17, (h, p) => (h * 59 + p.Key.GetHashCode()) * 59 + (p.Value != null ? p.Value.GetHashCode() : 0));
+                hashCode = FoldEntries(hashCode, this.DisconnectInfo);
+                hashCode = FoldEntries(hashCode, this.PastDueInfo);
                 if (this.Result != null)
-                    hashCode = hashCode * 59 + this.Result.GetHashCode();
+                    hashCode = hashCode * HashMultiplier + this.Result.GetHashCode();
                 return hashCode;
             }
         }
